On a generic DeviceNet device that already has connections, every refresh of the page's buttons works out how many more connections could be created, then ignores the answer, because a fixed limit on connection nodes decides whether Add is available. Refreshing the buttons should not cost that wasted work while the user moves through the tree. Add must end up enabled or disabled exactly as it does today.

The button refresh decides the state of `_btAdd` in two stages. For any DeviceNet device it first copies `_connections` entry by entry into a typed list and passes that to `DeviceNetConnectionForm.GetNumberOfAvailableConnections`. After that, a second block checks whether the tree has nodes and `IsGenericDevice` is true, and for DeviceNet it sets `_btAdd.Enabled` again from the node count alone. When the second block applies, the copy and the form's calculation have no influence on the result. This refresh probably runs on every selection change, so the waste would recur with each arrow key press. I cannot say from here how heavy the form's calculation is, but the copy alone grows with the list.

Take a generic DeviceNet device with three connection nodes. The present lines walk the list, ask the form, set the button from its answer, then find that three is not at least four and set it to true. With four nodes the same work happens and the button ends up false, and if the form still reports a free connection, it is switched on and straight off again. Under the new lines three nodes give `3 < 4`, so true, and four nodes give `4 < 4`, so false, each with a single assignment and no list built.

I decide the generic DeviceNet case first and let the general DeviceNet case follow as an `else if`. The alternative is to remember the form's answer between refreshes, but that needs resetting wherever the connections change and still computes a number nobody uses for generic devices. Merely skipping the first block is not enough either: the case would fall through to the plain `else`, which enables Add before the limit possibly disables it. Once the limit sits in front, the DeviceNet branch in the later block has nothing left to do, so it goes, and the comment there has to speak of EtherNet/IP only. I also write the form's answer as one assignment, so both DeviceNet cases read alike.

The edge that matters is a generic DeviceNet device with an empty tree. The limit does not apply today when there are no nodes, so the form's answer stands, and the new condition keeps the `Nodes.Count > 0` check for that reason. A DeviceNet device that is not generic also still asks the form. EtherNet/IP still reaches the `else` that enables Add and then its own cap. One assumption is that `GetNumberOfAvailableConnections` only calculates and has no side effect the page relies on; its name suggests so, but it should be checked.

A test should pin down Add for a generic DeviceNet device at three and four nodes, expecting enabled and disabled. It should also cover the empty generic device and a non-generic one, where the state must follow the form's count: enabled above zero, disabled at zero.

@@ -407,31 +407,32 @@
                     _btEdit.Enabled = false;
                     _btDelete.Enabled = false;
                 }
-                if (this._editor.device.DeviceType == CIPDeviceType.DEVICENET)
+                if (this._editor.device.DeviceType == CIPDeviceType.DEVICENET
+                    && _ConnectionTree.Nodes.Count > 0 && _editor.device.IsGenericDevice)
+                {
+                    // Generic DeviceNet devices allow at most four connections: with four or more
+                    // top-level nodes Add is disabled, with three it is enabled. The node count
+                    // alone decides, so the connection form is not asked.
+                    _btAdd.Enabled = _ConnectionTree.Nodes.Count < 4;
+                }
+                else if (this._editor.device.DeviceType == CIPDeviceType.DEVICENET)
                 {
                     List<DeviceNetConnection> connections = new List<DeviceNetConnection>();
                     foreach (DeviceNetConnection conn in _connections)
                     {
                         connections.Add(conn);
                     }
-                    // For DeviceNet, Add is enabled only when the connection form reports at least
+                    // Otherwise Add is enabled only when the connection form reports at least
                     // one more connection that can still be created for the current list.
-                    if (DeviceNetConnectionForm.GetNumberOfAvailableConnections(_editor, connections) > 0)
-                    {
-                        _btAdd.Enabled = true;
-                    }
-                    else
-                    {
-                        _btAdd.Enabled = false;
-                    }
+                    _btAdd.Enabled = DeviceNetConnectionForm.GetNumberOfAvailableConnections(_editor, connections) > 0;
                 }
                 else
                 {
                     _btAdd.Enabled = true;
                 }
 
-                // Generic devices get an extra cap on top-level nodes, applied only when the tree
-                // has at least one node and overriding the result above.
+                // Generic EtherNet/IP devices get an extra cap on top-level nodes, applied only
+                // when the tree has at least one node and overriding the result above.
                 if (_ConnectionTree.Nodes.Count > 0 && _editor.device.IsGenericDevice)
                 {
                     if (this._editor.device.DeviceType == CIPDeviceType.ETHERNETIP)
@@ -439,18 +440,6 @@
                         // Example: with _uiMaxConnection at 2 and two connection nodes, Add is
                         // disabled; with one node it is enabled.
                         if (_ConnectionTree.Nodes.Count >= _editor.DeviceOptions._uiMaxConnection)
-                        {
-                            _btAdd.Enabled = false;
-                        }
-                        else
-                            _btAdd.Enabled = true;
-                    }
-
-                    else if (this._editor.device.DeviceType == CIPDeviceType.DEVICENET)
-                    {
-                        // Generic DeviceNet devices allow at most four connections: with four or
-                        // more top-level nodes Add is disabled, with three it is enabled.
-                        if (_ConnectionTree.Nodes.Count >= 4)
                         {
                             _btAdd.Enabled = false;
                         }
